When a responsible party is built from an incoming HL7 message, the nine-digit zip, the employer nine-digit zip and the normalized relationship come out empty, although the message carries what they are derived from. A stored party gets all three, except that a zip already holding its extension, such as 12345-6789, yields no nine-digit value. Please fill these values for messages too, and accept a zip with its extension inside on both paths. A message with no relationship must leave the normalized one empty. The zip and relationship as sent, and which fields count as modified, must not change.

The same type serves two sources: a stored row and the GT1 segment of a message. HL7ADTData keeps either one in the same PatientResponsibleParty member, so code that reads a nine-digit zip or a normalized relationship from it probably has no idea which constructor ran. Today the answer depends on that. The header comment says so itself: it is the database path that derives the nine-digit zip codes and the normalized relationship.

In the database constructor the derivation is written inline, after the columns are loaded. Two almost identical blocks test strZip and strEmployerZip against a five-digit pattern and append the matching extension when that is exactly four digits. An if chain then turns the relationship text into SELF, CHILD, SPOUSE or OTHER. Because all of this sits inside one constructor, the other one cannot reach it.

The message constructor copies GT1-5 component 4 into strZip and GT1-17 component 4 into strEmployerZip, then moves straight on to the phone numbers. It reads the relationship text from GT1-11 component 1 and moves on to the names. Nothing at those points computes the derived counterparts, so they keep their defaults.

There is a second gap in the zip rule. The existing comment notes that a Zip of "12345-6789" fails the pattern and leaves Zip9Digits empty. The message path stores the component as it arrives, and US addresses in messages often carry the extension inside the zip. If I only call the present rule from the message constructor, the most complete zips are exactly the ones that still give nothing.

So I want one zip rule and one relationship rule, each in a private static method that both constructors call. Copying the blocks into the message constructor would be the quick way, but it would make four copies of the zip logic, and the two paths would be free to drift apart again. The methods take plain strings and return a string, so they depend on nothing that has or has not been set up at the moment of the call.

GetZip9Digits first looks for five digits, an optional hyphen and four digits, and returns the two groups joined. If that does not match, it falls back to the present rule: five digits alone, plus the separate extension when that is exactly four digits, and otherwise an empty string. When the zip contains its own extension, that one wins over the separate column. The two were written as one value, so they belong together, and appending the other would produce thirteen digits.

Some values make this concrete. A message with "12345-6789" in GT1-5 component 4 gives an empty Zip9Digits now and "123456789" afterwards. A message with plain "12345" also gives nothing now and "12345" afterwards. A stored row with Zip "12345" and Zip4 "6789" gives "123456789" both before and after, and with Zip4 "67" it gives "12345" both times. A stored Zip of "12345-6789" moves from empty to "123456789", which is the one result that changes on the database side. An unhyphenated "123456789" in the zip is handled the same way.

I considered splitting the incoming zip into Zip and Zip4 instead. That would be tidier in the table, but it changes what gets saved for Zip. It also opens a trap: a message with "12345-6789" followed by one with "54321" could leave the old extension beside the new zip, because a bare zip says nothing about Zip4. Deriving only the combined value avoids both, so strZip and strEmployerZip keep exactly what the message sent.

The relationship needs more care, because empty text means different things on the two paths. For a stored row, empty text is mapped to SELF, and I keep that. In a message an empty component means the sender said nothing, and reporting SELF would invent a fact. The message constructor therefore calls GetRelationShipPelraTo only when the trimmed text has some length. A component holding only spaces is treated as absent too.

Whitespace is the other difference. The stored-row mapping does not trim, so " self" gives OTHER there, and its comment records that deliberately. I leave it alone, since changing it would alter results nobody asks to change. For messages I pass the trimmed text, because padding in a feed carries no meaning. With " Child " in GT1-11 component 1, RelationShipPelraTo is unset now and becomes "CHILD", while strRelationShip itself keeps its spaces. "Parent" becomes "OTHER", as it already does for a stored row.

Marking fields as modified is a separate matter. These three values are computed and are not something the sender supplied, so I add no SetAsModified call for them. That should keep what Save writes as it is, though how the base class treats unmarked fields lies outside this change and deserves a quick check. I put the rule into the summary of the message constructor, because someone could otherwise take the missing calls for an oversight.

Order matters only slightly. Each derived value has to be in place before Fill wraps the backing values in fields. I put each call directly after the read it depends on, which is well before that point and keeps source and result together. In the zip calls I still pass strZip4 and strEmployerZip4 on the message path. If a later feed mapping fills them ahead of these calls, the result follows without another rule.

Zips that fit no pattern stay without a nine-digit value. A postal code with letters, "12345-" with a dangling hyphen, or "12345-67" all return an empty string. I do not salvage the first five digits from the last two: a malformed value is better left visibly underived than half trusted, and the raw zip is still there for anyone who wants it.

A test should build a segment from message text with "12345-6789" for both addresses and check the two nine-digit values, and also that Zip still holds the hyphenated text. It should cover a message without a relationship, where the normalized value stays empty, next to a stored row without one, where it is SELF. Finally it should pin the stored pairs "12345" with "6789" and "12345" with "67", plus " self" giving OTHER, since those results must survive moving the rules into shared methods. The header comment also needs rewording, because it credits the derivation to the database path alone.

@@ -3,8 +3,9 @@
  * the GT1 segment of an incoming HL7 message, and exposes each value as a named HL7Field. Both
  * constructors first call Initialize to set the base table and key column, fill private backing
  * values, and then call Fill, which wraps every backing value in an HL7Field through addField and
- * stores it in the matching public member. The database path also derives nine-digit zip codes, a
- * normalized relationship and a status text. The HL7 path varies its field mapping by the server's
+ * stores it in the matching public member. Both paths also derive nine-digit zip codes and a
+ * normalized relationship, through shared helpers; the database path derives a status text as
+ * well. The HL7 path varies its field mapping by the server's
  * service type, and after Fill it calls SetAsModified only on fields the message actually
  * supplied. Save hands straight off to the base class.
  */
@@ -320,51 +321,12 @@
                 strNickName = Convert.ToString(row[FIELDS.NickName]);
 
 
-                // Zip9Digits is built only from a five-digit zip, and Zip4 is appended only when
-                // it is exactly four digits. "12345" with "6789" gives "123456789", and "12345"
-                // with "67" gives "12345". A Zip of "12345-6789" fails the pattern, so Zip9Digits
-                // stays empty.
-                if (Regex.IsMatch(strZip, "^\\d{5}$"))
-                {
-                    strZip9Digits = strZip;
-
-                    if (Regex.IsMatch(strZip4, "^\\d{4}$"))
-                    {
-                        strZip9Digits = strZip9Digits + strZip4;
-                    }
-                }
-
-                // Applies the same rule to the employer address, producing EmployerZip9Digits.
-                if (Regex.IsMatch(strEmployerZip, "^\\d{5}$"))
-                {
-                    strEmployerZip9Digits = strEmployerZip;
-
-                    if (Regex.IsMatch(strEmployerZip4, "^\\d{4}$"))
-                    {
-                        strEmployerZip9Digits = strEmployerZip9Digits + strEmployerZip4;
-                    }
-                }
-
-                // Normalizes the free-text relationship to one of four values, ignoring case.
-                // Empty or "self" gives SELF, "Child" gives CHILD and "spouse" gives SPOUSE.
-                // Anything else gives OTHER, including "Parent" or " self" with a leading space,
-                // since nothing is trimmed.
-                if ((strRelationShip == "") || (strRelationShip.ToUpper() == "SELF"))
-                {
-                    strRelationShipPelraTo = "SELF";
-                }
-                else if (strRelationShip.ToUpper() == "CHILD")
-                {
-                    strRelationShipPelraTo = "CHILD";
-                }
-                else if (strRelationShip.ToUpper() == "SPOUSE")
-                {
-                    strRelationShipPelraTo = "SPOUSE";
-                }
-                else
-                {
-                    strRelationShipPelraTo = "OTHER";
-                }
+                strZip9Digits = GetZip9Digits(strZip, strZip4);
+                strEmployerZip9Digits = GetZip9Digits(strEmployerZip, strEmployerZip4);
+
+                // The stored text is passed untrimmed, so " self" with a leading space gives
+                // OTHER, while an empty column gives SELF.
+                strRelationShipPelraTo = GetRelationShipPelraTo(strRelationShip);
 
             }
             // Runs whether or not a row was found, so the public fields are always created from
@@ -375,7 +337,9 @@
         /// <summary>
         /// Parses GT1 from raw HL7 text. The third argument of getHL7Field picks the component
         /// within a field; for example, components 0, 1 and 2 of GT1-3 are read as last, first and
-        /// middle name. Values missing from the message keep their defaults.
+        /// middle name. Values missing from the message keep their defaults. RelationShipPelraTo,
+        /// Zip9Digits and EmployerZip9Digits are derived from what the message sent and are never
+        /// marked modified.
         /// </summary>
         public HL7PatientRespPartySegment(string messageText, HL7MessageServerConfig hl7MessageServer, int patientId, DataAccessClient dataAccessClient): base(dataAccessClient)
         {
@@ -394,6 +358,12 @@
             // GT1-11 is read twice: component 1 as the relationship text here, and component 0 as
             // the numeric insured relationship id further down.
             strRelationShip = getHL7Field("GT1", 11, 1);
+            // A message without a relationship says nothing about it, so the normalized value
+            // stays empty instead of becoming SELF as it does for a stored row.
+            if (strRelationShip.Trim().Length > 0)
+            {
+                strRelationShipPelraTo = GetRelationShipPelraTo(strRelationShip.Trim());
+            }
             strLastName = getHL7Field("GT1", 3, 0);
             strFirstName = getHL7Field("GT1", 3, 1);
             strMiddleInitial = getHL7Field("GT1", 3, 2);
@@ -411,6 +381,9 @@
             strCity = getHL7Field("GT1", 5, 2);
             strState = getHL7Field("GT1", 5, 3);
             strZip = getHL7Field("GT1", 5, 4);
+            // Zip keeps the text as sent, e.g. "12345-6789"; only the derived value is reduced to
+            // digits.
+            strZip9Digits = GetZip9Digits(strZip, strZip4);
             // Parentheses and hyphens are stripped but spaces are kept. "(555)123-4567" becomes
             // "5551234567", while "(555) 123-4567" becomes "555 1234567".
             strHomePhone = getHL7Field("GT1", 6, 0).Replace("(", "").Replace(")", "").Replace("-", "");
@@ -440,6 +413,8 @@
             strEmployerCity = getHL7Field("GT1", 17, 2);
             strEmployerState = getHL7Field("GT1", 17, 3);
             strEmployerZip = getHL7Field("GT1", 17, 4);
+            // Same rule as for the home address above.
+            strEmployerZip9Digits = GetZip9Digits(strEmployerZip, strEmployerZip4);
             strEmployerPhone = getHL7Field("GT1", 18, 0).Replace("(", "").Replace(")", "").Replace("-", "");
 
             // HL7_PelraTo feeds send the extension and fax as later components of GT1-18,
@@ -773,6 +748,60 @@
         }
 
         /// <summary>
+        /// Joins a zip and its extension into one run of digits. "12345" with "6789" gives
+        /// "123456789", and "12345" with "67" gives "12345". A zip that already holds its
+        /// extension, "12345-6789" or "123456789", gives "123456789". Anything else gives an empty
+        /// string.
+        /// </summary>
+        private static string GetZip9Digits(string zip, string zip4)
+        {
+            // An extension inside the zip wins over the separate one, since both parts were
+            // written together.
+            Match match = Regex.Match(zip, "^(\\d{5})-?(\\d{4})$");
+            if (match.Success)
+            {
+                return match.Groups[1].Value + match.Groups[2].Value;
+            }
+
+            if (!Regex.IsMatch(zip, "^\\d{5}$"))
+            {
+                return string.Empty;
+            }
+
+            if (Regex.IsMatch(zip4, "^\\d{4}$"))
+            {
+                return zip + zip4;
+            }
+
+            return zip;
+        }
+
+        /// <summary>
+        /// Normalizes the free-text relationship to one of four values, ignoring case. Empty or
+        /// "self" gives SELF, "Child" gives CHILD and "spouse" gives SPOUSE. Anything else, such as
+        /// "Parent", gives OTHER. Nothing is trimmed here; that is left to the caller.
+        /// </summary>
+        private static string GetRelationShipPelraTo(string relationShip)
+        {
+            if ((relationShip == "") || (relationShip.ToUpper() == "SELF"))
+            {
+                return "SELF";
+            }
+            else if (relationShip.ToUpper() == "CHILD")
+            {
+                return "CHILD";
+            }
+            else if (relationShip.ToUpper() == "SPOUSE")
+            {
+                return "SPOUSE";
+            }
+            else
+            {
+                return "OTHER";
+            }
+        }
+
+        /// <summary>
         /// Delegates unchanged to the base save. This class contributes only the table and idField
         /// from Initialize and the fields registered by Fill.
         /// </summary>
